The stealth skill always makes the character and its pet exactly half transparent. Some characters or art styles need a fainter or stronger fade, and today the only way to get one is to change the code. Designers should be able to set the stealth transparency per character. The current look must stay the default, and out-of-range values must not produce broken colours.

When `Skill` runs, it shows `m_SkillEffect`, raises `m_bSkillRun` and `m_bStealth`, and then walks two renderer lists. The first list holds the renderers under the character, where only the first material gets the new alpha. The second list holds the renderers under `m_Pet`, where the first material's colour with the new alpha is copied into every material. Both loops write the literal `0.5f` into `m_ColorAlpha.a`. That literal is the whole reason the fade cannot be tuned: every `CMiki` looks the same, and adjusting it means editing two lines in step.

I want a public float on the component, `m_fStealthAlpha`, that defaults to `0.5f`. Both loops then read that value instead of the literal. A public field suits this component, because `m_SkillEffect` is already exposed the same way, and the component is also built in code with `AddComponent<CMiki>()`. That caller never touches the new field, so it keeps getting 0.5 exactly as today.

I considered one alpha for the character and another for the pet. The header comment and both loops treat the two as one stealth state, though, so a single value is the honest option. I read the value once at the top of the skill, after the flags are raised, into a local `fAlpha` so that both loops are guaranteed to agree. The value goes through `Mathf.Clamp01`, because a `Color` alpha outside 0..1 gives odd blending. An inspector typo such as 5 or -1 should clamp quietly rather than corrupt the look.

`SkillEnd` is deliberately left alone. It still forces alpha back to 1.0 on both lists, which is correct whatever fade was chosen, since it never depended on the 0.5. An alpha of 1 means the skill still raises `m_bStealth` but shows no visual fade. An alpha of 0 makes every pet material and the first material of each of the character's renderers fully transparent. Both are valid designer choices, so I don't guard against them. The header comment names 0.5 as the alpha, so it has to change to mention the new field, its default and the clamping. The field itself gets a short comment in the same style as the rest of the file.

With the default `m_fStealthAlpha` of 0.5, a character renderer whose material colour is (1, 1, 1, 1) becomes (1, 1, 1, 0.5), exactly as the present lines produce. With `m_fStealthAlpha` set to 0.3, the present code would still write 0.5, while the new code writes 0.3 to the character's first material and to every pet material. With a value of 1.5, the clamp gives 1.0, so the colours stay opaque while the flags are still raised. A test should check four things: a freshly added `CMiki` has `m_fStealthAlpha` equal to 0.5; the skill applies a custom value to both the character and the pet renderers; out-of-range values are clamped; and `SkillEnd` still brings alpha back to 1.

@@ -1,7 +1,8 @@
 /*
  * Makes the character half transparent while its skill runs and restores full opacity when it
- * ends. Skill shows m_SkillEffect, raises the run and stealth flags, and sets alpha 0.5 on the
- * renderers under the character and under its pet. SkillEnd sets those alphas back to 1 and clears
+ * ends. Skill shows m_SkillEffect, raises the run and stealth flags, and sets alpha
+ * m_fStealthAlpha (0.5 by default, clamped to 0..1) on the renderers under the character and
+ * under its pet. SkillEnd sets those alphas back to 1 and clears
  * both flags. m_Pet must be set before either call, which CPet.Attach does.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class CMiki : CCharacter
 {
     public GameObject m_SkillEffect;
+    // Alpha given to the character's and the pet's renderers while the skill runs. Values outside
+    // 0..1 are clamped when the skill starts.
+    public float m_fStealthAlpha = 0.5f;
     private Color m_ColorAlpha;
 
     void Start()
@@ -30,13 +34,16 @@
         m_bSkillRun = true;
         m_bStealth = true;
 
+        // Character and pet share one stealth alpha, read once so both loops agree.
+        float fAlpha = Mathf.Clamp01(m_fStealthAlpha);
+
         Renderer[] rendererList = GetComponentsInChildren<Renderer>();
         for (int i = 0; i < rendererList.Length; i++)
         {
             // Only the first material of each of the character's renderers gets the new alpha
             // here.
             m_ColorAlpha = rendererList[i].material.color;
-            m_ColorAlpha.a = 0.5f;
+            m_ColorAlpha.a = fAlpha;
             rendererList[i].material.color = m_ColorAlpha;
         }
 
@@ -46,7 +53,7 @@
             // The first material's colour, with the new alpha, is written into every material of
             // the renderer, so all of them end up with that same colour.
             m_ColorAlpha = rendererList[i].material.color;
-            m_ColorAlpha.a = 0.5f;
+            m_ColorAlpha.a = fAlpha;
             for (int j = 0; j < rendererList[i].materials.Length; j++)
             {
                 rendererList[i].materials[j].color = m_ColorAlpha;
